When a user selects several objects for a workflow and it cannot be started for one of them, the objects after it are skipped and the error does not say which object failed or which ones were missed. Every selected object should get its chance, and the user should then be told which objects failed and why. An error with a single selected object should stay as it is.

CompleteSelection walks the selection and calls CreateForExistingObject for each object, with nothing around the call. The first exception therefore leaves the method in the middle of the loop. Objects before the failing one have their workflow, the failing one and everything after it do not, and the exception carries whatever text the lower layer gave it. Nothing here adds the reference of the object or a count, so the user cannot tell how far the run came.

Trying again does not repair this. The guard at the top returns when currentStep is not null, and currentStep is set as soon as one object has yielded a first step. Take a selection of three objects A, B and C, where B fails with the message "no start step". Today A is started, the exception for B escapes and C is never tried. If A returned a step, a second call with C alone returns silently at the guard. That is why I don't want to merely improve the text and stop at the first failure: the remaining objects would still be lost to this run.

So I let the loop continue and collect each failure as reference plus message, then throw one PrideRenException after the last object. With A, B and C the workflow now starts for A and C, and the error reads "Workflow could not be started for 1 of 3 objects:" followed by a line with B's reference and "no start step". The collected lines are appended after the formatting, so braces in a reference or a lower-level message cannot upset string.Format. currentWorkflow and currentStep are still assigned only after a successful call, so a failed object never becomes the current one. If all objects fail, currentStep stays null and the selection can be tried again.

With one selected object there is nothing to continue with and no doubt about which object is meant. An exception filter on the selection count lets that exception pass with its own type and stack. For larger selections the type becomes PrideRenException and the cause survives only as its message; a caller that catches something more specific would notice, and that still has to be checked. So does whether a surrounding transaction is rolled back on an exception, because then the started workflows would be undone together with the failed ones. A general fault such as a lost connection will list every object, which is long but true.

A test should pin down three cases: a failure in the middle of three objects still starts the third and names only the second; two failures are both listed in selection order with the right count; and a single failing object gives the original exception unchanged. A selection without failures should end as it does now, with the last non-null first step as the current one.

@@ -239,7 +239,9 @@
 
         /// <summary>
         /// Objects were selected for a workflow that starts for existing objects: the workflow is
-        /// started for each of them.
+        /// started for each of them. An object it cannot be started for does not keep the others
+        /// from getting theirs; the failures are reported together after the last object. The error
+        /// of a single selected object is passed on as it is.
         /// </summary>
         public void CompleteSelection(AlfaRefArray aSelection)
         {
@@ -247,14 +249,26 @@
                 return;
             if (currentInfo == null || currentInfo.Template == null || currentInfo.StartForNewObject)
                 return;
+            int failedCount = 0;
+            string failures = "";
             for (int i = 0; i < aSelection.Count; i++)
             {
-                var wf = new AlfaWorkflow(ms);
-                AlfaWorkflowStep first = wf.CreateForExistingObject(currentInfo.Template, aSelection[i], UserRef, AlfaReference.Empty, true);
-                currentWorkflow = wf;
-                if (first != null)
-                    currentStep = first;
-            }
+                try
+                {
+                    var wf = new AlfaWorkflow(ms);
+                    AlfaWorkflowStep first = wf.CreateForExistingObject(currentInfo.Template, aSelection[i], UserRef, AlfaReference.Empty, true);
+                    currentWorkflow = wf;
+                    if (first != null)
+                        currentStep = first;
+                }
+                catch (Exception ex) when (aSelection.Count > 1)
+                {
+                    failedCount++;
+                    failures += Environment.NewLine + aSelection[i].ToString() + ": " + ex.Message;
+                }
+            }
+            if (failedCount > 0)
+                throw SelectionError(failedCount, aSelection.Count, failures);
         }
 
         /// <summary>
@@ -293,6 +307,16 @@
             newObject = AlfaReference.Empty;
         }
 
+        /// <summary>
+        /// The error for a selection in which the workflow could not be started for some objects;
+        /// aFailures holds one line per failed object, each beginning with a line break.
+        /// </summary>
+        private static PrideRenException SelectionError(int aFailedCount, int aSelectedCount, string aFailures)
+        {
+            string text = string.Format(Tr.Translate("Workflow could not be started for {0} of {1} objects:"), aFailedCount, aSelectedCount);
+            return new PrideRenException(text + aFailures);
+        }
+
         private void BeginPerforming()
         {
             if (bPerforming || currentWorkflow == null || currentStep == null || currentStep.Artifact.IsEmpty)
